The carousel video page decides whether to play only once, when its Video is set. After that, moving the carousel does nothing. The newly visible page stays on its load button or controller, and a page that has been swiped away keeps playing. If Video is assigned before the view has a Carousel parent, SetVideo fails on the missing parent. A download that finishes after the user has moved on also starts playback off screen.

Each page should follow the carousel position. It should start when it becomes the visible page and stop when it no longer is. A finished download should only start playback on the visible page.

Today SetVideo is the only place where the view works out its role in the carousel. It casts Parent to Controls.Carousel and reads its Position. It indexes the database video list with that position and compares Nummer with mVideo.Nummer. A match calls OnLoadClicked, which plays the video. Otherwise the page shows the controller when the file is cached, or the load button when it is not. Nothing in these lines runs this check again when Position changes, and nothing ever calls xVideo.Stop when the page stops being current. So the "current" decision is frozen at binding time.

A small example shows the gap. Say the database list holds Nummer 5 at position 0 and Nummer 7 at position 1, and the carousel starts at 0. The view for 5 plays. The view for 7 shows its load button, or its controller if the file is cached. When the user swipes to position 1, both views stay as they were. Video 5 keeps playing behind the scenes, and video 7 waits for a tap. After the change, the Position change reaches both views. The view for 7 finds that videos[1].Nummer equals 7 and starts through OnLoadClicked. The view for 5 is no longer current, so it stops and falls back to its controller or button.

The second weakness is the cast itself. If Video is set while Parent is still null, which is the usual order when a template binds a property before it is attached, ((Controls.Carousel)(this.Parent)).Position dereferences null. The "current" test needs a carousel to look at. The natural moment to learn the carousel is when the parent is set, so I override OnParentSet. It remembers the parent as a Controls.Carousel in a new field. It moves the PropertyChanged subscription from the old carousel to the new one and re-evaluates the state. If the view is taken out of the carousel, it stops the player, because nothing else would.

For noticing the movement I listen to the carousel's PropertyChanged and filter on nameof(Controls.Carousel.Position). Position is probably a bindable property, since a carousel that reports its page has to raise change notifications. This still has to be checked against the control. Another option is to have the page that owns the carousel walk its children and call StopVideo and a play method on them. StopVideo is public, so the code hints at that route. But it spreads knowledge of this view's states into every host, and it is easy to forget. Keeping the logic next to the state it drives is simpler, and StopVideo stays for callers that already use it.

The state logic moves into one place. IsCurrent returns false when there is no video or no carousel. Otherwise it does the same database lookup as before: Videos() indexed by Position, compared on Nummer. UpdateState uses it together with a new mIsCurrent flag. On becoming current, and only on that transition, it sets the flag and calls OnLoadClicked, so a repeated Position notification does not restart a running video. When not current, it clears the flag, stops the player and applies the old two-way choice between controller and load button. SetVideo now just stores the video, resets mIsCurrent so a recycled view given a new video starts fresh, and calls UpdateState. The comment about the parent being the Carousel moves to IsCurrent, where the lookup now lives.

OnLoadClicked makes the player visible but never hid the button. Once the button has been tapped, or the page became current after showing it, both stayed on screen. I hide xButton there.

OnVideoDownloaded is where the timing matters. A download can take long enough for the user to swipe away. Under the present lines, the callback then stops, re-sources and starts the player whenever Parent is not null, so an off-screen page starts playing. I keep the database re-read and the Parent check. I also assign the fresh row to mVideo, because UpdateState later reads mVideo.VideoDateiCached. With the stale object, a page swiped back and forth would show the load button again for a file that is already cached. The player gets its new Source and the controller either way. The button is hidden and the player made visible, which undoes the "not current, not cached" layout UpdateState may have applied meanwhile. Start and the TrackEvent call only happen when mIsCurrent is set. The tracking event therefore now means the video really began playing, which is a change a reader of the analytics would notice. When OnLoadClicked runs for a cached current video, it calls OnVideoDownloaded directly. UpdateState has set mIsCurrent before that call, so the immediate path still plays and tracks as before.

Walking the download case through: the current page for Nummer 7 is uncached. It starts a download and loops without a controller. The user swipes away, so UpdateState stops the player and shows the button. When the download finishes, the callback sets the cached source, shows the controller and leaves the player stopped. Swiping back makes the page current again. OnLoadClicked sees the refreshed mVideo as cached, calls OnVideoDownloaded, and playback starts.

Some edge cases remain. UpdateState returns early while mVideo is null, so attaching to the carousel before binding is harmless. Calling Stop on a player that never started happens on every position change for non-current pages. That is probably a no-op for the player, but it deserves a check. The non-current branch hides the player of an uncached page even while its download runs. The completion callback reveals it again, so nothing is lost. The download callback may arrive off the UI thread. That is unchanged by this work and worth a separate look.

The header comment describes SetVideo as the thing that "plays it at once if it is the carousel's current item", and that is no longer the whole story. I rewrite it to say the view follows its Carousel's Position, plays on becoming current, stops when left, and starts after a download only when still current. The comment in OnVideoDownloaded also has to say that starting now depends on the page being current, not just on having a parent.

A test should pin down several things. Setting Video before a parent exists must not throw. A Position change that makes the page current starts it exactly once, even if notified twice, and a change away stops it. A download finishing on a non-current page leaves the player stopped with the controller shown and the button hidden, and raises no tracking event. A later return to that page plays the cached file without downloading again.

@@ -1,8 +1,10 @@
 /*
- * Shows one video on a carousel page and picks its state: setting Video calls SetVideo, which
- * plays it at once if it is the carousel's current item, shows the player controller if its file
- * is cached, and otherwise shows a load button. OnLoadClicked starts a download when needed, and
- * OnVideoDownloaded switches the player to the cached file; both act on mVideo.
+ * Shows one video on a carousel page and keeps its state in step with the carousel: setting Video
+ * calls SetVideo, and the view follows its parent Carousel's Position. The video plays as soon as
+ * it becomes the current item and stops when the carousel moves on; a page that is not current
+ * shows the player controller if its file is cached, and otherwise a load button. OnLoadClicked
+ * starts a download when needed, and OnVideoDownloaded switches the player to the cached file,
+ * starting it only if the page is still current; both act on mVideo.
  */
 using Xamarin.Forms;
 
@@ -37,6 +39,8 @@
 		#endregion
 
 		private VideoClass mVideo;
+		private Controls.Carousel mCarousel;
+		private bool mIsCurrent;
 
 
 		public VideosCarouselView()
@@ -49,13 +53,70 @@
 			if (oVideo != null)
 			{
 				mVideo = oVideo;
-				// The parent must be the Carousel: its Position indexes the database video list,
-				// and a matching Nummer marks this view as the visible page.
-				if (ThisApp.CurrentApp.Database.Videos()[((Controls.Carousel)(this.Parent)).Position].Nummer == mVideo.Nummer) // Current
+				mIsCurrent = false;
+				UpdateState();
+			}
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			if (mCarousel != null)
+			{
+				mCarousel.PropertyChanged -= OnCarouselPropertyChanged;
+			}
+			mCarousel = this.Parent as Controls.Carousel;
+			if (mCarousel != null)
+			{
+				mCarousel.PropertyChanged += OnCarouselPropertyChanged;
+				UpdateState();
+			}
+			else
+			{
+				// Removed from the carousel: nothing may keep playing
+				mIsCurrent = false;
+				xVideo.Stop();
+			}
+		}
+
+		private void OnCarouselPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			if (args.PropertyName == nameof(Controls.Carousel.Position))
+			{
+				UpdateState();
+			}
+		}
+
+		private bool IsCurrent()
+		{
+			if (mVideo == null || mCarousel == null)
+			{
+				return false;
+			}
+			// The parent must be the Carousel: its Position indexes the database video list,
+			// and a matching Nummer marks this view as the visible page.
+			return ThisApp.CurrentApp.Database.Videos()[mCarousel.Position].Nummer == mVideo.Nummer;
+		}
+
+		private void UpdateState()
+		{
+			if (mVideo == null)
+			{
+				return;
+			}
+			if (IsCurrent())                       // Current
+			{
+				if (!mIsCurrent)
 				{
+					mIsCurrent = true;
 					OnLoadClicked(null, null);
 				}
-				else if (mVideo.VideoDateiCached)  // nicht Abspielen, aber Controller einblenden
+			}
+			else
+			{
+				mIsCurrent = false;
+				xVideo.Stop();
+				if (mVideo.VideoDateiCached)       // nicht Abspielen, aber Controller einblenden
 				{
 					xVideo.ShowController = true;
 				}
@@ -69,6 +130,7 @@
 
 		private void OnLoadClicked(object sender, System.EventArgs args)
 		{
+			xButton.IsVisible = false;
 			xVideo.IsVisible = true;
 			// While the download runs, the player loops without a controller; OnVideoDownloaded is
 			// passed as the completion callback.
@@ -88,16 +150,23 @@
 		private void OnVideoDownloaded(object sender, System.EventArgs args)
 		{
 			// The row is read again by Nummer so the cached flag comes from the database, not from
-			// mVideo; playback switches only while the view still has a parent.
+			// mVideo, and it replaces mVideo so later state checks see the cached file. The player
+			// switches only while the view still has a parent, and starts only on the current page.
 			var video = ThisApp.CurrentApp.Database.SelectRow<VideoClass>("Nummer = ?", mVideo.Nummer);
 			if (video.VideoDateiCached && this.Parent != null)
 			{
+				mVideo = video;
 				xVideo.Stop();
 				xVideo.Source = (FileImageSource)video.VideoDateiEx;
 				xVideo.LoopPlay = false;
 				xVideo.ShowController = true;
-				xVideo.Start();
-				ThisApp.CurrentApp.Utils.TrackEvent("VIDEO", "Nummer", mVideo.Nummer);
+				xButton.IsVisible = false;
+				xVideo.IsVisible = true;
+				if (mIsCurrent)
+				{
+					xVideo.Start();
+					ThisApp.CurrentApp.Utils.TrackEvent("VIDEO", "Nummer", mVideo.Nummer);
+				}
 			}
 		}
 
